The language panel has no way to back out of a choice. Pressing English or Indonesian changes the active language at once, and only Confirm saves it. If the player picks a language and then closes the panel, the game keeps using the unconfirmed language for the rest of the session. Scripts that read the current language, such as shop and purchase messages, already switch to it. The next launch, though, goes back to the saved one. We want a Cancel action for the panel that restores the last saved language and refreshes the texts. The panel should also be able to tell whether a choice is still unconfirmed, so it can enable or disable its Confirm and Cancel buttons.

Today `SelectEnglish` and `SelectIndonesian` write straight into the static `CurrentLanguage`. `ConfirmSelection` is the only place on the panel that writes the choice to `PlayerPrefs` and refreshes the `LocalizationText` objects. The comments in those methods say so plainly: the select buttons "just set the variable" and leave saving and refreshing to confirm. That split makes sense for a pick-then-confirm panel, but it only covers one way out. Nothing covers the path where the player picks something and then leaves without confirming.

On that path the in-memory language and the saved language drift apart. Many scripts read `LanguageSelector.CurrentLanguage` directly. Purchase and shop messages pick `messageID` or `messageEN` from it, and the feedback popup and inventory panel branch on `== "id"`. So they follow the unconfirmed choice at once. `PlayerPrefs` still holds the old value, and `Awake` reloads that on the next start. Take an example. The saved value is "en" and the player presses Indonesian. `CurrentLanguage` becomes "id" and purchase messages come out in Indonesian. Already visible `LocalizationText` labels stay in English because nothing refreshed them. Texts that become active later refresh themselves in `OnEnable`, as the comment in `UpdateAllTextsStatic` says, so they probably appear in Indonesian. The screen ends up mixed, and the next launch goes back to English.

I want a public `CancelSelection` next to `ConfirmSelection`, so it can be wired to a button in the Inspector the same way. It sets `CurrentLanguage` back to the saved value and then calls `UpdateAllTexts`. The refresh matters for the labels that picked up the pending language in `OnEnable`. It is harmless when no such labels exist. In the same example, cancelling sets `CurrentLanguage` back to "en", and every active `LocalizationText` shows English again. That matches what the next launch would load.

The other way the code suggests is to keep the pending choice in a separate field and only copy it into `CurrentLanguage` on confirm. That would make cancel trivial. It would also change what `SelectEnglish` and `SelectIndonesian` do for their current callers. The main menu wires its English and Indonesian buttons straight to those methods, and anything that reads `CurrentLanguage` right after pressing them would see something different. I keep the select methods exactly as they are and add the way back instead.

Reading the saved value now happens in two places, `Awake` and the new cancel. Each would repeat the key and the "en" default. I move that read into one small private static `LoadSavedLanguage` helper. I also give the default a named constant, `DEFAULT_LANGUAGE`, which the property initializer uses too. `Awake` then loads through the helper. The key stays "CurrentLanguage" and the default stays "en", so the stored preference and first-run behaviour do not change.

For the panel's buttons I add a read-only static `HasPendingSelection`. It is true when `CurrentLanguage` differs from what `PlayerPrefs` holds. In the example it is true after pressing Indonesian, and false again after either confirm or cancel. `SetLanguageAndNotify` saves immediately, so it never leaves a pending state. Tests that assign `CurrentLanguage` a value different from the saved one will see the property report true. That is accurate, because such an assignment is unsaved, and nothing in the existing flow depends on it.

There are a few edge cases. If nothing was ever saved, cancel falls back to "en", the same value `Awake` would pick. Calling cancel with nothing pending rewrites the same value and refreshes the texts, which is harmless. Cancel deliberately does not touch `PlayerPrefs`, because there is nothing to undo there. No other file needs to change. The new members are additions, and every existing call keeps its meaning.

A test should pin down the round trip. Save "en" through `SetLanguageAndNotify`, call `SelectIndonesian` on a `LanguageSelector`, and check that `HasPendingSelection` is true. Then call `CancelSelection` and check that `CurrentLanguage` is "en" again, that `HasPendingSelection` is false, and that the saved preference is still "en". A second case should show that confirm followed by cancel keeps the confirmed language.

@@ -9,13 +9,24 @@
     // Key yang digunakan untuk menyimpan preferensi bahasa
     private const string LANGUAGE_KEY = "CurrentLanguage";
 
+    // Bahasa bawaan jika belum ada preferensi yang disimpan
+    private const string DEFAULT_LANGUAGE = "en";
+
     // Variabel statis untuk diakses oleh LocalizationText.cs
-    public static string CurrentLanguage { get; set; } = "en"; // Default ke English
+    public static string CurrentLanguage { get; set; } = DEFAULT_LANGUAGE; // Default ke English
+
+    /// <summary>
+    /// True when SelectEnglish/SelectIndonesian changed the language but ConfirmSelection has not saved it yet.
+    /// </summary>
+    public static bool HasPendingSelection
+    {
+        get { return CurrentLanguage != LoadSavedLanguage(); }
+    }
 
     void Awake()
     {
         // Memuat bahasa terakhir yang disimpan atau default ke "en"
-        CurrentLanguage = PlayerPrefs.GetString(LANGUAGE_KEY, "en");
+        CurrentLanguage = LoadSavedLanguage();
 
         // Memaksa semua teks yang terlokalisasi untuk diperbarui di awal
         UpdateAllTexts();
@@ -65,6 +76,25 @@
         UpdateAllTexts();
     }
 
+    // Metode Batal (Mengembalikan pilihan ke bahasa yang terakhir disimpan)
+    public void CancelSelection()
+    {
+        // SelectEnglish and SelectIndonesian change CurrentLanguage right away, so scripts that read it
+        // already see the unconfirmed choice. Going back to the saved value undoes that.
+        CurrentLanguage = LoadSavedLanguage();
+
+        // Texts enabled while the choice was pending refreshed with it in OnEnable; bring them back too.
+        UpdateAllTexts();
+    }
+
+    /// <summary>
+    /// Membaca bahasa yang terakhir disimpan, atau bahasa bawaan jika belum ada.
+    /// </summary>
+    private static string LoadSavedLanguage()
+    {
+        return PlayerPrefs.GetString(LANGUAGE_KEY, DEFAULT_LANGUAGE);
+    }
+
     /// <summary>
     /// Memperbarui semua instance LocalizationText di scene.
     /// </summary>
